The DLP incident backup wizard shows its parameters page for the filter the incident list had when the wizard opened, but the archive uses whatever filter the list has when the backup runs. If the list is refiltered in between, the user backs up a different set of incidents from the one the page was set up for. Whoever sets up the wizard should be able to choose that a backup keeps the filter from opening time, for every run of that wizard. Existing setups that make no choice must keep following the list as they do today.

The wizard reads the list's filter at two different moments. When the window is built, the parameters page receives `_asyncPageableViewModel.CurrentFilter` as a constructor argument. Later, each time the archive command runs, its lambda reads `_asyncPageableViewModel.CurrentFilter` again and passes that to `_incidentsArchiver.Archive`. The two reads go to the same property, but any amount of time can pass between them.

The comment inside the command says this is deliberate: a filter change made after the wizard opens is used by the archive. That is a defensible rule when the wizard is seen as an action on the live list. It is the wrong rule when the parameters page is seen as the place where the user settles what gets backed up, because that page was given the earlier filter and nothing in this code hands it the later one. Both readings are reasonable, so I want a choice here and not a reversal.

Take a concrete case. The list is filtered to incidents of one policy, call it A, and the wizard opens. The parameters page gets A. Before the backup starts, the list switches to policy B. With the present code the archiver receives the shared context and B, while the page was set up for A. With the fixed choice the archiver receives the same context and A. Without the choice it still receives B, exactly as now.

A second case concerns repeated runs. The command clears `CancelOperationRequested` at the start of every run because an earlier run of the same wizard may have left it set, so one wizard can run more than once. Suppose the first run happens under A, is cancelled, the list moves to B, and the backup runs again. Today the two runs archive A and then B. With the fixed choice both archive A, which is what somebody retrying a cancelled backup most likely expects.

The next question is where the choice belongs. The factory's `CreateWizard` is handed to a presenter as a method group next to the dialog presenter. An optional parameter on `CreateWizard` would break that conversion, since C# does not fill in optional parameters when it converts a method group to a delegate. A separate overload would compile, but the presenter would never reach it without a wrapping lambda. A constructor argument avoids both problems: whoever builds the factory decides once, and the delegate keeps its shape.

I make that argument the last one and give it a default of `CurrentAtRun`. The existing construction passes its arguments positionally, starting with the pageable view model, and a trailing optional parameter leaves that call valid and its behaviour unchanged. A bool would also do, but `true` at the end of a call with this many arguments tells a reader nothing. An enum with `CurrentAtRun` and `FixedAtOpening` explains itself where it is used, and it gives me somewhere to document what each mode means.

The enum sits at namespace level, beside the factory. Nesting it inside the class would make it depend on `TItem` and `TDlpIncident`, so a caller would have to spell out both type arguments just to name a mode. It has to be public because the public constructor mentions it.

In the fixed mode I want the page and the archive to hold the very same value, not two values read a moment apart. So `CreateWizard` reads the filter once into `openingFilter`, passes it to the parameters page, and lets the fixed archive action capture it. Reading it separately in each helper would nearly always give the same result, but it would leave a small gap in a feature whose whole purpose is that the two agree.

That is why the parameters view model is now constructed in `CreateWizard` and passed into `CreateWizardViewModel`. Keeping the filter in a local declared with `var` also means its type need not be repeated in helper signatures. The backup handler receives an `Action` that already knows which filter to use, and it keeps its own job of resetting the cancel flag before each run. The command is still created before any page, since the progress page needs it as a constructor argument.

The two archive actions differ in one thing only. The fixed one passes `openingFilter`. The other evaluates `_asyncPageableViewModel.CurrentFilter` inside the lambda body, so the property is read when the command runs and not when the action is created. That detail matters: hoisting the read out of the lambda would quietly turn the default into the fixed mode. I keep the comment about run-time reading beside that branch for this reason.

One assumption needs checking before anyone relies on the fixed mode. Capturing `openingFilter` keeps the reference that was read. If the list replaces its filter object whenever the user changes it, which is probably so, the captured one stays as it was. If the list modifies the same object in place, the archive would still see the change, and a copy would be needed. The factory has no means of copying a filter it only passes along, so I state the limit in the enum's documentation.

The mode fixes the filter, not the incidents. An incident that arrives after the wizard opens and matches the filter can still end up in the archive, because the archiver gets a filter and presumably runs its own query. Freezing the actual set of incidents would be a much larger feature and would belong to the archiver, so the documentation promises no more than the filter itself.

Several comments have to follow the behaviour. The opening description says the archive command reads the filter only when it runs, and the note on the pageable view model field says the same; both now hold only for the default mode. The constructor summary claims that a contract rejects null for every argument, which no longer fits, since the new argument is an enum without a contract. I narrow it to the reference arguments and describe the mode in its own parameter entry.

Tests should record what the archiver receives. Without a mode, opening under A, switching to B and running the command must give B; with `FixedAtOpening` it must give A, and still A on a second run after another switch. Two wizards from one fixed factory, opened under A and B, must each keep their own filter, which guards against the value ending up in a field. A last check is that `CancelOperationRequested` is false when the archiver is called in either mode, even if it was set beforehand.

@@ -3,8 +3,10 @@
  * NavigationWindowViewModel. Each CreateWizard call makes a new DlpIncidentsBackupContext. That
  * one object is passed to the parameters page, the progress page and the archive command, so
  * whatever the user sets on the first page is what the archiver receives. The archive command is
- * built first because the progress page needs it. The archive command reads the pageable view
- * model's current filter only when it runs.
+ * built before the pages because the progress page needs it. The filter mode given to the
+ * factory decides which filter the archive command uses: by default it reads the pageable view
+ * model's current filter only when it runs, and in the fixed mode it uses the filter that the
+ * parameters page was built with.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.Services
 {
@@ -28,6 +30,26 @@
 	using PostSharp.Patterns.Contracts;
 
 	/// <summary>
+	/// Tells which incident list filter a backup wizard hands to the archiver. The parameters page
+	/// always gets the filter that the list has when the wizard opens.
+	/// </summary>
+	public enum DlpIncidentsBackupFilterMode
+	{
+		/// <summary>
+		/// Each run archives with the filter that the list has at the moment the run starts, so a
+		/// filter change made while the wizard is open is followed.
+		/// </summary>
+		CurrentAtRun = 0,
+
+		/// <summary>
+		/// Each run archives with the filter object that the list had when the wizard was opened,
+		/// which is the one given to the parameters page. The object is kept, not copied. Only the
+		/// filter is fixed: incidents that begin to match it later are not excluded.
+		/// </summary>
+		FixedAtOpening = 1
+	}
+
+	/// <summary>
 	/// TItem must be an incident view model over TDlpIncident, which matches the type arguments of
 	/// the pageable view model this factory reads.
 	/// </summary>
@@ -38,8 +60,9 @@
 		#region Readonly variables declarations.
 
 		/// <summary>
-		/// CurrentFilter is read twice: once when the parameters page is built, and again each time
-		/// the archive command runs.
+		/// CurrentFilter is read once when a wizard is created. With
+		/// <see cref="DlpIncidentsBackupFilterMode.CurrentAtRun"/> it is read again each time the
+		/// archive command runs.
 		/// </summary>
 		private readonly DlpIncidentsAsyncPageableViewModel<TItem, TDlpIncident> _asyncPageableViewModel;
 		private readonly IConfirmationRequester _confirmationRequester;
@@ -57,15 +80,23 @@
 		private readonly IUserNotifier _userNotifier;
 		private readonly IComponentLogger _logger;
 		private readonly AsyncCommandExecuterFactory _asyncCommandExecuterFactory;
+		/// <summary>
+		/// Applies to every wizard this factory creates.
+		/// </summary>
+		private readonly DlpIncidentsBackupFilterMode _filterMode;
 
 		#endregion
 
 		#region Constructors declarations.
 
 		/// <summary>
-		/// The PostSharp [Required] contracts reject a null value for every argument, so each field
-		/// below is non-null after construction.
-		/// </summary>
+		/// The PostSharp [Required] contracts reject a null value for every reference argument, so
+		/// each field of a reference type below is non-null after construction.
+		/// </summary>
+		/// <param name="filterMode">
+		/// Which filter the created wizards archive with. When omitted, the archive follows the
+		/// filter of the incident list up to the start of each run.
+		/// </param>
 		public DlpIncidentsBackupWizardFactory(
 			[Required] DlpIncidentsAsyncPageableViewModel<TItem, TDlpIncident> asyncPageableViewModel,
 			[Required] IConfirmationRequester confirmationRequester,
@@ -79,7 +110,8 @@
 			[Required] ITrackableAsyncOperationPerformer asyncOperationPerformer,
 			[Required] IMetadataProvider metadataProvider,
 			[Required] IComponentLogger logger,
-			[Required] AsyncCommandExecuterFactory asyncCommandExecuterFactory)
+			[Required] AsyncCommandExecuterFactory asyncCommandExecuterFactory,
+			DlpIncidentsBackupFilterMode filterMode = DlpIncidentsBackupFilterMode.CurrentAtRun)
 		{
 			_asyncPageableViewModel = asyncPageableViewModel;
 			_confirmationRequester = confirmationRequester;
@@ -94,6 +126,7 @@
 			_metadataProvider = metadataProvider;
 			_logger = logger;
 			_asyncCommandExecuterFactory = asyncCommandExecuterFactory;
+			_filterMode = filterMode;
 		}
 
 		#endregion
@@ -106,13 +139,36 @@
 			// A new context per wizard keeps settings and the cancel flag of one wizard apart from
 			// any other.
 			var context = new DlpIncidentsBackupContext();
+			// Read once, so the parameters page and an archive with a fixed filter get the very
+			// same value.
+			var openingFilter = _asyncPageableViewModel.CurrentFilter;
+			Action archiveIncidents;
+			if (_filterMode == DlpIncidentsBackupFilterMode.FixedAtOpening)
+			{
+				// Every run of this wizard uses the filter its parameters page was built with.
+				archiveIncidents = () => _incidentsArchiver.Archive(context, openingFilter);
+			}
+			else
+			{
+				// The filter is read inside the lambda, at run time, so a filter change made after
+				// the wizard opens is used by the archive.
+				archiveIncidents = () => _incidentsArchiver.Archive(context, _asyncPageableViewModel.CurrentFilter);
+			}
+
 			// Created before the pages because DlpIncidentsBackupProgressViewModel takes the
 			// command as a constructor argument.
-			var backupIncidents = this.CreateBackupHandler(context);
-			return this.CreateWizardViewModel(closer, context, backupIncidents);
-		}
-
-		private IAsyncCommandExecuter CreateBackupHandler(DlpIncidentsBackupContext context)
+			var backupIncidents = this.CreateBackupHandler(context, archiveIncidents);
+			// Gets the filter value as it is when the wizard is created, together with the shared
+			// context it fills in.
+			var parametersViewModel = new DlpIncidentsBackupParametersViewModel(context, _saveFileDialog, _resourceProvider, _formatProvider, _metadataProvider, openingFilter, _asyncOperationPerformer, _logger);
+			return this.CreateWizardViewModel(closer, context, parametersViewModel, backupIncidents);
+		}
+
+		/// <summary>
+		/// archiveIncidents already knows which filter to use; this method only adds what every run
+		/// needs before the archive starts.
+		/// </summary>
+		private IAsyncCommandExecuter CreateBackupHandler(DlpIncidentsBackupContext context, Action archiveIncidents)
 		{
 			var backupIncidents = _asyncCommandExecuterFactory.CreateAsyncCommandExecuter(
 				() =>
@@ -120,18 +176,17 @@
 					// The flag is cleared at the start of every run, so a cancel left set by an
 					// earlier run of this wizard does not stop the new one.
 					context.CancelOperationRequested = false;
-					// The filter is read here at run time, so a filter change made after the
-					// wizard opens is used by the archive.
-					_incidentsArchiver.Archive(context, _asyncPageableViewModel.CurrentFilter);
+					archiveIncidents();
 				});
 			return backupIncidents;
 		}
 
-		private NavigationWindowViewModel CreateWizardViewModel(IDialogCloser closer, DlpIncidentsBackupContext context, IAsyncCommandExecuter backupIncidents)
-		{
-			// Gets the filter value as it is when the wizard is created, together with the shared
-			// context it fills in.
-			var parametersViewModel = new DlpIncidentsBackupParametersViewModel(context, _saveFileDialog, _resourceProvider, _formatProvider, _metadataProvider, _asyncPageableViewModel.CurrentFilter, _asyncOperationPerformer, _logger);
+		private NavigationWindowViewModel CreateWizardViewModel(
+			IDialogCloser closer,
+			DlpIncidentsBackupContext context,
+			DlpIncidentsBackupParametersViewModel parametersViewModel,
+			IAsyncCommandExecuter backupIncidents)
+		{
 			// Receives the closer so it can close the dialog, and the archive command it starts.
 			var progressViewModel = new DlpIncidentsBackupProgressViewModel(context, backupIncidents, _confirmationRequester, _incidentsArchiver, _resourceProvider, _uiJobExecuter, _formatProvider, closer);
 			var summaryViewModel = new DlpIncidentsBackupSummaryViewModel(_incidentsArchiver, _resourceProvider, _formatProvider);
